A message can only be sent to, or cancelled for, one course per call. A teacher who addresses several courses with the same job needs one independent call per course, and if one of them fails, the courses before it have already been handled while the rest have not. Make it possible to send one message to a set of courses, and to cancel it for a set of courses, so that a failure on any course leaves none of them changed. The existing single-course calls must keep their signatures and behave exactly as they do now.

Today AddMessage and CancelMessage each take a single CourseID, set it by position in a parameter array and hand that array to SqlHelper.ExecuteNonQuery together with ConnectionString.LMSRead. Passing a connection string means each call stands alone: it gets its own connection and takes part in no SqlTransaction the caller could control. Both methods return void, so an exception is the only sign of failure a caller gets.

That is fine for one course and awkward for several. The message type, title, text, job and teacher stay the same and only the course varies, yet the caller has to write the loop. Suppose the courses are 11, 12 and 13 and the call for 12 throws. Under the present lines the call for 11 has already completed, 12 has failed and 13 is never reached. The caller then has to work out which courses were handled before retrying, and a blind retry sends to course 11 a second time. A cancel over the same three courses has the same gap: 11 is cancelled and 13 still stands.

I want the grouping to live here, because this class owns both the connection string and the procedure calls. AddMessageToCourses and CancelMessageForCourses take the same arguments as their single-course counterparts, except that CourseID becomes an IEnumerable of int. Both go through RunForCourses, which opens one connection, begins one transaction, runs the command once per course and commits only after the last one. With 11, 12 and 13 and a failure on 12, the exception leaves the loop before Commit, the transaction is disposed uncommitted, and the work done for 11 is rolled back with it. The exception still reaches the caller, who can safely retry the whole set.

The bodies that fill the parameters move behind two private methods, SendByCourse and CancelByCourse, which accept a SqlTransaction in front of the old arguments. The positional assignments stay as they are, which matters because position is what ties each value to its procedure parameter. I prefer this to a second copy of the arrays for the multi-course case, since two copies of a position-bound list could drift apart and put values in the wrong parameters without any compile error.

The simplest-looking alternative is to let the single-course methods call the new ones with a one-element list. I decide against it because every existing call would then run inside an explicit transaction, which it does not do now. If a procedure manages its own transaction, that could change what it does or which errors it raises. Instead, AddMessage and CancelMessage pass null for the transaction, and Execute then makes the same ExecuteNonQuery call with ConnectionString.LMSRead as before. AddMessage for course 11 therefore ends in the same call with the same values. Only when a transaction is present does Execute use the SqlHelper overload that takes one.

I also consider overloading the two existing names with a collection argument. Distinct names read better at the call site, because the difference is more than the argument type: one form is a single statement and the other is all or nothing. They also leave overload resolution for the existing calls untouched.

A few edge cases deserve a decision. An empty set opens a connection, commits an empty transaction and runs no procedure, which is a reasonable meaning for no courses. A course that appears twice is processed twice, just as two separate calls would do today; I leave the set as the caller gives it. The sequence is enumerated while the transaction is open, so an error raised by a lazy sequence also prevents the commit. Locks are held until the last course is done, so a very long list keeps them longer than separate calls would.

One assumption still has to be checked in the database: the guarantee covers only what the procedures do inside the transaction. If they just write rows, which is probably the case, rollback undoes everything. If either of them triggers something outside the database, or rolls back on its own, the all-or-nothing promise is weaker and the procedure would need attention. The opening comment of the file also has to change, since it speaks of a single course and of two methods, and it should state the transaction rule for anyone who touches the positions later.

Tests belong against a database with both procedures. They should pin down that sending to 11, 12 and 13 has the same effect as three single sends, that a forced failure on the second course leaves nothing behind for the first and surfaces the exception, and that cancelling behaves likewise. One more should confirm that a single-course AddMessage and CancelMessage still run with no surrounding transaction, because that is the behaviour existing callers rely on.

@@ -1,6 +1,8 @@
 /*
- * Sends a message to a course and cancels that sending, each through one stored procedure that
- * returns nothing to the caller. Both methods follow one pattern: they look up a parameter array
+ * Sends a message to one or several courses and cancels that sending, each through one stored
+ * procedure that returns nothing to the caller. For several courses the procedure runs once per
+ * course inside one transaction, so either all courses are handled or none is. SendByCourse and
+ * CancelByCourse follow one pattern: they look up a parameter array
  * in SqlHelperParameterCache under the connection string and procedure name, build and cache it
  * when none is found, then set values by array position and run ExecuteNonQuery. Because values
  * are set by index, the order in which the parameters are created is what binds each argument to
@@ -20,6 +22,19 @@
         /// 根据课程发送消息
         /// </summary>
         public void AddMessage(int MessageType,string MsgTitle,string Msg,int JobID,int CourseID,int TeacherID)
+        {
+            SendByCourse(null, MessageType, MsgTitle, Msg, JobID, CourseID, TeacherID);
+        }
+
+        /// <summary>
+        /// 在同一事务中向多个课程发送消息
+        /// </summary>
+        public void AddMessageToCourses(int MessageType,string MsgTitle,string Msg,int JobID,IEnumerable<int> CourseIDs,int TeacherID)
+        {
+            RunForCourses(CourseIDs, delegate(SqlTransaction transaction, int CourseID) { SendByCourse(transaction, MessageType, MsgTitle, Msg, JobID, CourseID, TeacherID); });
+        }
+
+        private static void SendByCourse(SqlTransaction transaction,int MessageType,string MsgTitle,string Msg,int JobID,int CourseID,int TeacherID)
         {
             // The six parameters are matched to arguments only by position, from index 0
             // (MessageType) to index 5 (TeacherID), so reordering the array without the
@@ -52,7 +67,7 @@
             sqlParams[3].Value = JobID;
             sqlParams[4].Value = CourseID;
             sqlParams[5].Value = TeacherID; 
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, sqlParams);
+            Execute(transaction, spName, sqlParams);
         }
 
 
@@ -60,6 +75,19 @@
         /// 取消消息发送
         /// </summary>
         public void CancelMessage(int JobID, int CourseID, int TeacherID)
+        {
+            CancelByCourse(null, JobID, CourseID, TeacherID);
+        }
+
+        /// <summary>
+        /// 在同一事务中取消多个课程的消息发送
+        /// </summary>
+        public void CancelMessageForCourses(int JobID, IEnumerable<int> CourseIDs, int TeacherID)
+        {
+            RunForCourses(CourseIDs, delegate(SqlTransaction transaction, int CourseID) { CancelByCourse(transaction, JobID, CourseID, TeacherID); });
+        }
+
+        private static void CancelByCourse(SqlTransaction transaction, int JobID, int CourseID, int TeacherID)
         {
             // The cancel call is identified only by the job, course and teacher IDs at indexes 0
             // to 2, the same three values AddMessage receives as its last three arguments.
@@ -81,7 +109,39 @@
             sqlParams[0].Value = JobID;
             sqlParams[1].Value = CourseID;
             sqlParams[2].Value = TeacherID;
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, sqlParams);
+            Execute(transaction, spName, sqlParams);
+        }
+
+        private delegate void CourseCommand(SqlTransaction transaction, int CourseID);
+
+        private static void RunForCourses(IEnumerable<int> CourseIDs, CourseCommand command)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString.LMSRead))
+            {
+                connection.Open();
+                // Leaving this block before Commit rolls back the courses already handled.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (int courseID in CourseIDs)
+                    {
+                        command(transaction, courseID);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        // A null transaction means a single-course call that runs on its own connection.
+        private static void Execute(SqlTransaction transaction, string spName, SqlParameter[] sqlParams)
+        {
+            if (transaction == null)
+            {
+                SqlHelper.ExecuteNonQuery(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, sqlParams);
+            }
+            else
+            {
+                SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, spName, sqlParams);
+            }
         }  
     }
 }
